In the account settings window, changing the save location leaves the fields as they were. They still show what was loaded for the location selected at opening, and OK then writes those values to the newly chosen one, so a user can overwrite stored credentials without ever seeing them.

The fields should always belong to the selected location. Choosing another location should show what is stored there. Anything typed should stay with the location it was typed for and reappear on switching back while the window is open, and not follow the selection. OK should save only the selected location.

The window treats the save location as two different things. When it opens, LoadFrameInControls passes SaveLocation to LoadDataInControls, so the location decides what the fields contain. When the user presses OK, the same property goes to SaveDataFromControls, so it decides where they are written. Between those two moments nothing in the loading code reacts to the combo, and the two readings can differ.

A concrete case shows the harm. Say User holds "key-one", another location holds "key-two", and the window opens on User. The view loads "key-one". The user picks the other location, still sees "key-one" and presses OK. SaveLocation now returns the other location, so "key-one" is written there and "key-two" is gone, although it never appeared on screen. With the new behaviour the selection brings up "key-two", and an OK straight afterwards saves "key-two" back where it came from.

The shortest remedy is to call LoadDataInControls again on the existing view whenever the combo changes. I don't want that. It would discard whatever the user has typed as soon as they look at another location, even by accident, and there would be no way back. It also assumes that a view can be loaded twice over its own contents. The present code loads each view exactly once, so that assumption has never been exercised here.

Copying the typed values out before reloading would solve the first half, but the base view offers nothing in these lines that hands its field values to the window. The only outward path I see is SaveDataFromControls, and using it as a scratch pad would write to storage before the user confirms. That is worse than the problem.

So I give each save location its own view. A view is created and loaded the first time its location is selected, then kept in a dictionary keyed by location. Switching hides one view and shows another, and the widgets themselves hold the unsaved text. Each view is still loaded once, for one location, which is exactly how the single view is used today.

This needs the window to be able to build more than one view. InitializeFrame currently creates the instance directly, so I have it store a factory delegate there instead. The header and title are still set in the same branch, and a type with no view simply leaves the factory null. LoadFrameInControls checks the factory where it used to check the view, so such a window still inserts nothing, and it doesn't follow the combo either.

The myAccountSettingsView field keeps its name and now means the visible view. That keeps the rest of the class honest with little disturbance: code that goes through the field automatically acts on the selected location. In OnOk the save call stays as it is, and I only add a comment saying that the other views are not saved. Saving all of them would turn a single choice of location into several writes, including to places the user merely visited.

When the combo handler is attached matters. InitializeFrame fills the combo and sets its initial row, which may well raise Changed. I subscribe at the end of LoadFrameInControls, after the first view is in place, so populating the combo never looks like a choice by the user. The handler then shows the view for the current SaveLocation and runs SetControlStates, because the buttons and the settings grid follow the visible view's flags.

The credentials connection is the part that is easiest to forget. SetCredentialsConnection assigns it to the one view, and a public method on a constructed window can only run after that first view has been loaded. A view built later would miss the connection entirely. I therefore remember it, give it to any view created afterwards, and pass it to every view that already exists. For a late view I assign it after loading and inserting, which is the order the first view goes through. The visible view is still dereferenced first, so calling the method for a type without a view throws the same NullReferenceException as now.

ControlStatesChanged deserves a look too. Every view gets the same handler, attached before loading as today. During that load the new view is not yet the visible one, so an event makes SetControlStates look at the previous view, or at none for the very first. This is harmless, since SetControlStates runs again once the switch is complete. An event from a hidden view likewise only recomputes the state of the visible one.

For visibility I hide and show views rather than take them out of boxCredentials. They all stay children of the box, so they live and die with the window. The first view is inserted exactly as before, with no explicit Show, so the opening of the window does not change. Only a real switch calls Hide on the old view and Show on the new one. I use Show and not ShowAll, because a view may hide some of its own children on purpose. Whether a view's children are visible without ShowAll still has to be checked once on screen.

There is one habit this takes away. Today someone can type a value, then pick a location, and OK stores the typed value there. Afterwards the typed value remains with the first location and the newly selected one shows its own contents, so the location has to be picked before typing. Moving credentials from one place to another means entering them again. I accept that, because carrying values along is precisely what causes the silent overwrite, and the window cannot tell the two intentions apart.

A location with nothing stored probably shows empty fields, and pressing OK there runs the view's own validation as it does now. Selecting a location again finds its view in the dictionary, so nothing is reloaded. If the combo ends up asking for the view that is already visible, hiding and then showing it leaves it visible, which makes a special case unnecessary.

A test should open the window on one location with different values stored in two, switch, and expect the second set in the fields. It should then type something, switch away and back, and find the typed text intact. Pressing OK should change only the selected location's stored value. I would also pin that a connection set before a switch reaches the view created by that switch, and that a type without a view still opens without one.

@@ -1,9 +1,12 @@
 /*
- * Hosts a BaseMyAccountSettingsView, chosen by MyAccountSettingsType, inside boxCredentials,
- * together with a header, a title and a save location combo. InitializeFrame creates the view and
- * fills the combo. LoadFrameInControls loads the view's data and inserts it. SetControlStates
- * shows or hides OK, Clear and the settings grid from the view's Support flags, and runs again
- * whenever the view raises ControlStatesChanged. OnOk lets the view validate and save to the
+ * Hosts BaseMyAccountSettingsView instances, chosen by MyAccountSettingsType, inside
+ * boxCredentials, together with a header, a title and a save location combo. Each save location
+ * has its own view, created and loaded when the location is first selected, and only the view of
+ * the selected location is visible. InitializeFrame picks the kind of view and fills the combo.
+ * LoadFrameInControls shows the first view and starts following the combo. SetControlStates
+ * shows or hides OK, Clear and the settings grid from the visible view's Support flags, and runs
+ * again whenever a view raises ControlStatesChanged or the save location changes. OnOk lets the
+ * visible view validate and save to the
  * chosen location, then persists user settings when the view allows it. Types other than
  * OnePassword create no view.
  */
@@ -18,6 +21,7 @@
 using Gdk;
 using Gtk;
 using System;
+using System.Collections.Generic;
 
 namespace Client.Windows.MyAccountSettings
 {
@@ -35,6 +39,16 @@
         [Builder.Object] private readonly ComboBox cbMASSaveLocation;
         [Builder.Object] private readonly ListStore storeMASSaveLocation;
 
+        // One view per save location selected so far. A hidden view keeps what was typed in it.
+        private readonly Dictionary<MyAccountSettingsSaveLocation, BaseMyAccountSettingsView> viewsByLocation = new();
+
+        // Stays null for a type that has no view.
+        private Func<BaseMyAccountSettingsView> createView;
+
+        // Remembered for the views that are created after SetCredentialsConnection was called.
+        private CredentialsConnection credentialsConnection;
+
+        // The visible view, which belongs to the selected save location.
         private BaseMyAccountSettingsView myAccountSettingsView;
 
         public MyAccountSettingWindow(MyAccountSettingsType type) : this(type, BuilderHelper.CreateBuilder())
@@ -46,8 +60,8 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            // The order matters. LoadFrameInControls needs the view created here, and the save
-            // location it passes comes from the combo that InitializeFrame populates.
+            // The order matters. LoadFrameInControls needs the view factory that InitializeFrame
+            // sets, and the save location it passes comes from the combo populated there.
             this.InitializeFrame(type);
             this.LoadFrameInControls();
 
@@ -64,12 +78,22 @@
                 : MyAccountSettingsSaveLocation.User;
 
         /// <summary>
-        /// Dereferences the view directly, so it may be called only for a type that InitializeFrame
-        /// builds a view for. Otherwise it throws a NullReferenceException.
+        /// Applies to every view of the window, including those created later. Dereferences the
+        /// visible view directly, so it may be called only for a type that has a view. Otherwise
+        /// it throws a NullReferenceException.
         /// </summary>
         public void SetCredentialsConnection(CredentialsConnection credentialsConnection)
         {
             this.myAccountSettingsView.CredentialsConnection = credentialsConnection;
+            this.credentialsConnection = credentialsConnection;
+
+            foreach (BaseMyAccountSettingsView view in this.viewsByLocation.Values)
+            {
+                if (view != this.myAccountSettingsView)
+                {
+                    view.CredentialsConnection = credentialsConnection;
+                }
+            }
         }
 
         private void OnClear(object sender, EventArgs args)
@@ -84,6 +108,7 @@
                 return;
             }
 
+            // Only the visible view is saved. Whatever was typed for another location is dropped.
             this.myAccountSettingsView?.SaveDataFromControls(this.SaveLocation);
 
             // With no view, ?? true makes this save the user settings. A view whose
@@ -102,6 +127,12 @@
             this.SetControlStates();
         }
 
+        private void SaveLocationChanged(object sender, EventArgs e)
+        {
+            this.ShowView(this.SaveLocation);
+            this.SetControlStates();
+        }
+
         private void InitializeFrame(MyAccountSettingsType type)
         {
             if (type == MyAccountSettingsType.OnePassword)
@@ -109,7 +140,7 @@
                 this.imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.OnePassword, ImagePaletteType.Light);
                 this.lblTitle.Text = UIResources.gbOnePasswordMyAccountSettings;
 
-                this.myAccountSettingsView = new OnePasswordMyAccountSettingsView();
+                this.createView = () => new OnePasswordMyAccountSettingsView();
                 // The User entry's label is replaced to show the global save location, e.g. "User
                 // (X)" where X is GlobalSaveLocation. The stored OnePasswordSaveLocation picks the
                 // initial row.
@@ -122,18 +153,57 @@
 
         private void LoadFrameInControls()
         {
-            if (this.myAccountSettingsView is null)
+            if (this.createView is null)
             {
                 return;
             }
 
-            // The handler is subscribed before loading, so any ControlStatesChanged raised by
-            // LoadDataInControls already re-runs SetControlStates.
-            this.myAccountSettingsView.ControlStatesChanged += this.FrameStatesChanged;
-
-            this.myAccountSettingsView.LoadDataInControls(this.SaveLocation);
-
-            this.boxCredentials.Add(this.myAccountSettingsView);
+            this.ShowView(this.SaveLocation);
+
+            // Subscribed last, so populating the combo does not count as a choice by the user.
+            this.cbMASSaveLocation.Changed += this.SaveLocationChanged;
+        }
+
+        /// <summary>
+        /// Makes the view of the given location the visible one, creating it on first use.
+        /// </summary>
+        private void ShowView(MyAccountSettingsSaveLocation location)
+        {
+            if (!this.viewsByLocation.TryGetValue(location, out BaseMyAccountSettingsView view))
+            {
+                view = this.AddView(location);
+            }
+
+            if (this.myAccountSettingsView is { })
+            {
+                this.myAccountSettingsView.Hide();
+                view.Show();
+            }
+
+            this.myAccountSettingsView = view;
+        }
+
+        private BaseMyAccountSettingsView AddView(MyAccountSettingsSaveLocation location)
+        {
+            BaseMyAccountSettingsView view = this.createView();
+
+            // A ControlStatesChanged raised while loading still finds the previous view visible.
+            // SetControlStates runs again once the new view has taken its place.
+            view.ControlStatesChanged += this.FrameStatesChanged;
+
+            view.LoadDataInControls(location);
+
+            this.boxCredentials.Add(view);
+
+            // Assigned after loading, the order in which the first view receives it as well.
+            if (this.credentialsConnection is { })
+            {
+                view.CredentialsConnection = this.credentialsConnection;
+            }
+
+            this.viewsByLocation.Add(location, view);
+
+            return view;
         }
 
         private void SetControlStates()
